When a saved backup does not match its execution receipt, the backup window only says that the backup differs and that it should be opened manually. It never says what differs: the manifest hash, the file count, the recording or observation event totals, the backtest runs, the missing audio count, the completion time, or a missing scheduled occurrence. Anyone checking a suspect bundle has to redo all of these comparisons by hand. The error should keep its current opening sentence and then name every check that failed, with the receipt's value and the bundle's value where there are two.

InspectAsync runs the bundle inspection through Task.Run and then tests eight conditions joined with `||` in a single `if`. These are: the manifest hash against the receipt's hash, a null ScheduledOccurrence, a receipt CompletedUtc earlier than the manifest's, and five counts. The counts are files, summed recording events (zero when Recordings is null), observation events, backtest runs and missing audio. If any condition is true, it throws one IOException with a fixed message. Because of the short-circuit, no condition after the first failing one is even evaluated, and the message does not name it.

The failure tells the user nothing useful. A hash mismatch means the manifest was rewritten. A recording-event difference means an inventory was edited, and a completion-time problem means the receipt is older than the bundle. These are different situations, and the user gets the same sentence for each. The code already holds both sides of every comparison at the point where it gives up, so reporting them costs almost nothing.

I plan to replace the combined condition with separate checks. Each check adds a short description to a `List<string>` when it fails, and one throw at the end fires if the list is not empty. The throw keeps the exact opening sentence, "The backup differs from its recorded execution receipt. Open the saved bundle manually to inspect it.", and appends a new line starting "Differences: " followed by the entries joined with "; ". Callers that show the message keep the familiar wording and gain the detail. The exception type is still IOException, and a bundle that fully matches still reaches ShowInspectionAsync and UpdateButtons exactly as before. I keep every comparison operator and operand as it is, so what counts as a mismatch does not change. Only the reporting changes.

To format the two-sided entries, I add a small static Mismatch helper that takes a label and two `object?` values. I prefer this to a typed helper with `long` parameters because the receipt fields and inspection counts may not share one numeric type. The recording total, for example, is whatever Sum returns for EventCount, and passing `object?` lets interpolation format any of them. The comparisons themselves stay inline with `!=`, so they compile exactly as they do now. The two one-sided checks get fixed phrases instead. The null ScheduledOccurrence has no second value to show. The completion-time check says the receipt completed before the manifest and gives both times with the `:u` format, which the file already uses for ImportedUtc. I pull the recording sum into a local so it is computed once and used for both the comparison and the message.

One behavioural point needs care. Now that every check runs, the code reads inspection.Manifest even when the hash already disagrees, where before the short-circuit stopped at the hash. The original expression already dereferenced Manifest on every path where the hash matched, and Manifest is probably always populated by the inspection. So I accept evaluating all of the checks. The null-conditional on Recordings stays, which keeps the zero fallback for a missing inventory.

Here is an example. Take a receipt with Files 12 whose bundle manifest lists 11 files, with everything else matching. Today the user sees only the two-sentence message. With the new code, the message continues on a new line with "Differences: files: receipt 12, bundle 11." If the manifest also lacks a scheduled occurrence, the line becomes "Differences: manifest has no scheduled occurrence; files: receipt 12, bundle 11." The entries appear in the same order as the checks, which follow the old condition order.

The comment above the checks needs a sentence saying that every check runs and each failure is named. The file header currently says the window shows the result only on a full match, and it should also say that a mismatch error lists what disagrees. `List<string>` needs System.Collections.Generic, so I add that using next to the others. Environment comes from System, which is already imported.

A test should cover four cases. A matching bundle must not throw. A single differing count must produce the unchanged first sentence plus exactly one entry showing both values. Several simultaneous failures must all be listed in check order. A receipt with a null Recordings inventory must still compare against zero and say so.

@@ -3,12 +3,14 @@
  * and workspace position sources, and checks a saved backup before displaying it. Legacy choices
  * call a shared callback whenever selection or recovery changes, so the window can refresh.
  * InspectAsync inspects the bundle, compares it with its execution receipt, and only on a full
- * match shows the result and updates the buttons.
+ * match shows the result and updates the buttons. On a mismatch the error lists every check that
+ * failed, with the receipt's value and the bundle's value where both exist.
  */
 namespace TALRIVO.Desktop;
 using TALRIVO.Domain;
 using TALRIVO.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -82,15 +84,22 @@
 var inspection=await Task.Run(()=>_bundles.InspectAsync(receipt.Directory,token),token);
 // Recording events are summed across recordings, and a missing inventory counts as zero. A
 // manifest with no scheduled occurrence is rejected, as is a receipt completed before the
-// manifest.
-if(inspection.ManifestSha256!=receipt.ManifestSha256
-    ||inspection.Manifest.ScheduledOccurrence is null
-    ||receipt.CompletedUtc<inspection.Manifest.CompletedUtc
-    ||receipt.Files!=inspection.Manifest.Files.Count
-    ||receipt.RecordingEvents!=(inspection.Recordings?.Recordings.Sum(r=>r.EventCount)??0)
-    ||receipt.ObservationEvents!=inspection.ObservationEvents
-    ||receipt.BacktestRuns!=inspection.BacktestRuns
-    ||receipt.MissingAudio!=inspection.Manifest.MissingAudio.Count)throw new IOException("The backup differs from its recorded execution receipt. Open the saved bundle manually to inspect it.");
+// manifest. Every check runs, and each one that fails is named in the error, in check order.
+var differences=new List<string>();
+if(inspection.ManifestSha256!=receipt.ManifestSha256)differences.Add(Mismatch("manifest SHA-256",receipt.ManifestSha256,inspection.ManifestSha256));
+if(inspection.Manifest.ScheduledOccurrence is null)differences.Add("manifest has no scheduled occurrence");
+if(receipt.CompletedUtc<inspection.Manifest.CompletedUtc)differences.Add($"receipt completed {receipt.CompletedUtc:u}, before the manifest at {inspection.Manifest.CompletedUtc:u}");
+if(receipt.Files!=inspection.Manifest.Files.Count)differences.Add(Mismatch("files",receipt.Files,inspection.Manifest.Files.Count));
+var recordingEvents=inspection.Recordings?.Recordings.Sum(r=>r.EventCount)??0;
+if(receipt.RecordingEvents!=recordingEvents)differences.Add(Mismatch("recording events",receipt.RecordingEvents,recordingEvents));
+if(receipt.ObservationEvents!=inspection.ObservationEvents)differences.Add(Mismatch("observation events",receipt.ObservationEvents,inspection.ObservationEvents));
+if(receipt.BacktestRuns!=inspection.BacktestRuns)differences.Add(Mismatch("backtest runs",receipt.BacktestRuns,inspection.BacktestRuns));
+if(receipt.MissingAudio!=inspection.Manifest.MissingAudio.Count)differences.Add(Mismatch("missing audio",receipt.MissingAudio,inspection.Manifest.MissingAudio.Count));
+if(differences.Count>0)throw new IOException("The backup differs from its recorded execution receipt. Open the saved bundle manually to inspect it."
+    +Environment.NewLine+"Differences: "+string.Join("; ",differences)+".");
 await ShowInspectionAsync(inspection,token);UpdateButtons();
 }
+
+// Formats one disagreement as the receipt's value followed by the value found in the bundle.
+static string Mismatch(string label,object? recorded,object? found)=>$"{label}: receipt {recorded}, bundle {found}";
 }
